When the music stops while a spectator is hopping, the hop loop looks up the taste for track -1 and fails. The spectator is left frozen on the having-fun sprite with havingFun still true, so it never reacts to music again. Spectators should instead calm down cleanly once nothing plays. It would also help to be able to set a short linger time per spectator. During it, they keep hopping for a moment after the music stops or stops pleasing them, rather than dropping straight back to bored. With no linger set, they should behave exactly as today.

HaveFun is started from Update only when controller.soundPlaying is not -1, the taste for that track is above appreciationThreshold, and havingFun is false. Inside the coroutine, every pass of the outer loop reads deGustibus[controller.soundPlaying] twice. The first read sets sineFrequency before the hop. The second, after the hop finishes, decides whether to stop. Neither read checks for -1. Update's own guard shows that -1 is a normal value meaning silence, so the controller can set it at any point during a hop.

If that happens, the end-of-hop check indexes the array with -1 and throws. The coroutine dies at that point. It never gets to set havingFun back to false or restore boredSprite. Because Update starts a new HaveFun only while !havingFun, the spectator then stays on havingFunSprite for the rest of the object's life. It ignores every later track, whatever its taste. That is the defect to remove.

The feature built on top is a linger time, which I call afterglow. It is a public float in seconds, like the other tuning fields the program sets from outside. When enjoyment ends, the spectator keeps hopping for that long before settling. Enjoyment ends either because nothing plays or because the taste for the playing track has fallen to or below the threshold. Both cases go through the same rule. The crowd should not care whether the music stopped or merely stopped pleasing them.

To avoid repeating the -1 check in three places, I want one small private test, isEnjoying. It returns false when soundPlaying is -1, and otherwise whether the taste for that track is above appreciationThreshold. Update then becomes a plain isEnjoying() && !havingFun. That is the same condition it tests today, just without the nested if. HaveFun uses the same test both for recomputing the frequency and for the end-of-hop decision, so the start and stop rules cannot drift apart.

The frequency needs a rule for hops made while not enjoying. I keep the last value. sineFrequency moves out of the loop and is declared before it, and it is recomputed only while isEnjoying() holds. I considered dropping to minimumFreq during the afterglow. But a sudden change of pace when the music stops looks odd, and keeping the last frequency is also the simplest rule. I initialise it to minimumFreq only so the compiler sees it assigned. HaveFun is started only while Update's isEnjoying() is true, and a coroutine runs synchronously up to its first yield. So the first hop always takes its frequency from the taste.

The countdown lives in a private afterglowLeft. It is reset to afterglow when HaveFun starts, and again at the end of every hop made while still enjoying. So the linger always counts from the last hop on which the spectator liked what was playing. If music the spectator likes comes back during the afterglow, the next end-of-hop check sees isEnjoying() true, refills the countdown, and carries on. Update will not start a second coroutine because havingFun is still true, which is the behaviour I want.

At the end of a hop made while not enjoying, the whole hop's timer is subtracted from afterglowLeft. If the result is at or below zero, the spectator settles the same way as today: havingFun false, boredSprite, yield break. The subtraction counts the whole hop, even the part before the music stopped, and the check runs only between hops. So the linger is rounded to whole hops rather than exact. I think that is fine. Stopping mid-air would leave the spectator above initialY, while finishing the hop lets the existing Lerp clamp bring it back to the ground.

The default of afterglow needs care. With 0, afterglowLeft becomes 0 minus a positive timer on the first unhappy hop end, which is below zero, so the spectator stops right there. That is exactly what the present code does when the taste drops below the threshold. The timer is positive because the inner do-while only exits once timer reaches half a period. A negative afterglow behaves the same as 0. So the Program setup, which never sets this field, gets the current behaviour for track changes. The only difference is that silence now settles instead of throwing.

Consider the Program values: threshold 0.5, freqMultiplier 1, minimumFreq 1. Take a spectator with taste 1.5 for track 0, so the frequency is 2 Hz and one hop lasts 0.25 s. Say soundPlaying becomes -1 mid-hop. Under the present lines, the check after that hop reads deGustibus[-1], throws IndexOutOfRangeException, and the spectator stays on havingFunSprite with havingFun true indefinitely. Under the new lines with afterglow 0, the hop finishes, afterglowLeft drops to about -0.25, and the spectator returns to boredSprite with havingFun false. With afterglow 0.6, the countdown goes to about 0.35, then 0.1, then below zero. The spectator makes about three hops at 2 Hz after the music stops, then settles.

There are a few edge cases. The inner loop already divides by sineFrequency, so a zero minimum frequency with no taste surplus is as broken as before. I leave that alone, because it is not part of this task. If the controller switches to a track the spectator dislikes, isEnjoying() is false and the afterglow runs exactly as for silence. If it switches to another liked track, the next hop takes that track's frequency, as it does today.

The class header comment describes the hopping, so it needs a sentence on what happens when enjoyment ends. The comment before the frequency line should say that the last frequency is kept while nothing liked plays. The new field gets a comment explaining that 0 means settling at the end of the hop under way. No public name changes. The Program setup and the existing tests only use controller, havingFun, the sprites, appreciationThreshold, jumpThreshold, freqMultiplier, minimumFreq, initialY and deGustibus, and all of them keep their meaning.

Tests should pin down three things. First, with the default settings, setting soundPlaying to -1 during a hop leads, after enough frames, to havingFun false and boredSprite, with no exception. Second, with afterglow set, the spectator is still on havingFunSprite shortly after the music stops and bored once the afterglow has passed. Third, the existing check still holds: setting the taste to 0 while the track plays makes the spectator bored after the current hop.

@@ -3,7 +3,9 @@
  * normal random draws and drift toward zero every decayFrame seconds. Once all three are within
  * decay of zero, they are drawn afresh. While the selected track's taste exceeds
  * appreciationThreshold, the sprite switches and the spectator hops at a speed set by how far the
- * taste clears the threshold.
+ * taste clears the threshold. When the music stops or the taste drops back under the threshold,
+ * the spectator keeps hopping at the last speed for about afterglow more seconds (whole hops),
+ * finishes the hop under way and then settles back to the bored sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
     public float freqMultiplier;
     public float minimumFreq;
+
+    // Seconds a spectator goes on hopping once the music stops or stops pleasing them.
+    // With 0 they settle at the end of the hop under way.
+    public float afterglow = 0;
+    float afterglowLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -107,25 +114,34 @@
         deGustibus[id] = HelpingFunctions.nextGaussian(mean, standardDeviation);
     }
 
+    // True while a track plays and this spectator's taste for it clears appreciationThreshold.
+    bool isEnjoying ()
+    {
+        if (controller.soundPlaying == -1)
+            return false;
+        return deGustibus[controller.soundPlaying] > appreciationThreshold;
+    }
+
 	// Update is called once per frame
 	void Update () {
-		if (controller.soundPlaying != -1)
-        {
-            if (deGustibus[controller.soundPlaying] > appreciationThreshold && !havingFun)
-                StartCoroutine(HaveFun());
-        }
+		if (isEnjoying() && !havingFun)
+            StartCoroutine(HaveFun());
 	}
 
     IEnumerator HaveFun ()
     {
         havingFun = true;
         mySprite.sprite = havingFunSprite;
+        afterglowLeft = afterglow;
+        // HaveFun is only started while enjoying, so the first hop always sets this from the taste.
+        float sineFrequency = minimumFreq;
         while (true)
         {
             timer = 0;
             // For example, taste 1.5, threshold 0.5, freqMultiplier 2 and minimumFreq 1 give 3 Hz,
-            // so one hop lasts 1/6 s.
-            float sineFrequency = (deGustibus[controller.soundPlaying] - appreciationThreshold) * freqMultiplier + minimumFreq;
+            // so one hop lasts 1/6 s. Without a liked track playing the last frequency is kept.
+            if (isEnjoying())
+                sineFrequency = (deGustibus[controller.soundPlaying] - appreciationThreshold) * freqMultiplier + minimumFreq;
             // Each hop lasts half a sine period, so y rises to initialY + jumpThreshold and falls
             // back. Lerp clamps the small negative sine of the last frame to initialY.
             do
@@ -138,7 +154,14 @@
             }
             while (timer < (1.0f / (2.0f * sineFrequency)));
             
-            if (deGustibus[controller.soundPlaying] <= appreciationThreshold)
+            if (isEnjoying())
+            {
+                afterglowLeft = afterglow;
+                continue;
+            }
+            // The whole hop just finished counts against the afterglow.
+            afterglowLeft -= timer;
+            if (afterglowLeft <= 0)
             {
                 havingFun = false;
                 mySprite.sprite = boredSprite;
